The hint solver always searches until it finds a win or runs out of boards. It runs synchronously, so a hard or unsolvable layout can stall the game for as long as the search takes. Nothing records whether a solution was actually found. If the search ends without a win, building the hints still walks back from whatever winning board is left over, which may be null or belong to an earlier puzzle. I want an optional cap on how many boards the search expands, and a clear record of whether it solved the puzzle or gave up. Hints should only be built from a real solution.

BFS pulls boards off `queue` until it is empty. For each board it tries every slide of every block and hands each candidate to AddForInspection. AddForInspection returns 1 as soon as the prisoner's row is clear to the edge, and it stores the board in `winningBoard` just before that. BFS returns on that value, but it also returns, with no remark, when the queue simply drains. The caller then runs PostSolve, which starts at `winningBoard`, follows `prev` through `prevMoves` until it reaches `entryBoard`, and fills `HintMoves`.

There are two gaps. First, nothing bounds the search, and this runs on the main thread, so an unbounded search can hold a frame for a long time. Second, PostSolve has no way to know the search failed. If the queue emptied without a win, `winningBoard` is either null, which throws at `current.Equals(entryBoard)`, or a board from an earlier run. An old board's `prev` indexes into a `prevMoves` list that was probably reseeded since, so the hints it produces would be wrong.

I will add three public statics. `maxExpandedBoards` defaults to 0 and means no limit at that value or below, so existing callers search exactly as before. `solved` records that the latest run found a winning board. `searchLimitReached` records that the run stopped at the cap. `solved` is set in AddForInspection, on the line where `winningBoard` is assigned. That is the single place a win is detected, so I do not need to touch the four `canWin == 1` returns in BFS. BFS clears both flags just before its loop, after it has located the prisoner index.

The cap counts boards dequeued in this run, kept in a local `expanded`. I considered the existing `counter`, but it counts boards added rather than expanded, and nothing in this file resets it between runs, so it would leak across searches. `count` was also an option, but it is an index lined up with `prevMoves`, and the caller seeds it. Tying the limit to it would mix two meanings. The check sits at the top of the loop, before the dequeue. When it trips, it sets `searchLimitReached`, logs how many boards were expanded, and returns with the next board still queued. Leftover queue entries are harmless as long as the caller reseeds `queue`, `visited` and `prevMoves` before each solve, which it probably already has to do because BFS expects them seeded.

PostSolve gets a guard right after it creates the fresh `solution` and `HintMoves` lists. If `solved` is false, it logs that no solution was found, adding "within the search limit" when the cap was hit. It then clears `isHint` as the normal path does and returns with empty hint lists. One behaviour does change: calling PostSolve without a successful BFS in between now gives empty hints instead of tracing a stale or null board. That is exactly the case that was broken before.

Take an example with the default `maxExpandedBoards` of 0. The check is skipped, the search runs as today, and a winnable puzzle sets `solved` to true and produces the same hints as now. Now set the limit to 500 on a layout whose shortest solution needs more than 500 expansions. On the 501st iteration `expanded` is 500, the check fires, and BFS returns with `solved` false and `searchLimitReached` true. PostSolve logs "No solution found within the search limit" and leaves `HintMoves` empty. Today, on an unsolvable layout, the queue drains and PostSolve throws on a null `winningBoard`. With the change it logs "No solution found" and returns cleanly.

There are some edge cases. A limit of 1 still expands the entry board, so a one-move win is still found. A negative limit behaves like 0. The flags describe only the latest run, which is why they are reset inside BFS and not left to the caller.

A test should pin down several things. A solvable board with no limit gives `solved` true and the same move list as before. A tight limit on a deeper puzzle gives `solved` false, `searchLimitReached` true and an empty `HintMoves`. An unsolvable board with no limit gives both flags false, and PostSolve returns without an exception.

@@ -20,6 +20,21 @@
 	public static int prisonerIdx;
 	
 	/// <summary>
+	/// Largest number of boards BFS expands before it gives up; zero or less means no limit.
+	/// </summary>
+	public static int maxExpandedBoards = 0;
+	
+	/// <summary>
+	/// True once BFS has found a winning board in its latest run.
+	/// </summary>
+	public static bool solved;
+	
+	/// <summary>
+	/// True when the latest BFS run stopped at maxExpandedBoards without finding a solution.
+	/// </summary>
+	public static bool searchLimitReached;
+	
+	/// <summary>
 	/// Index in prevMoves of the board now being expanded; it rises by one for each board dequeued,
 	/// in the same order boards were added.
 	/// </summary>
@@ -79,6 +94,7 @@
 				prevMoves[board.prev].blocks[currBlock.id] = new Block(currBlock.x, int.Parse(blocksInfo[currBlock.id].Split(',')[1]), currBlock.id, false, currBlock.kind,currBlock.length);
 			}
 			winningBoard = board;
+			solved = true;
 			return 1;
 			
 		}		
@@ -90,6 +106,14 @@
 	{
 		solution = new List<string>();
 		ControlCenter.Instance.HintMoves = new List<BoardData.Move>();
+		
+		//Without a winning board from the latest search there is nothing to trace back
+		if(!solved)
+		{
+			Debug.Log("No solution found" + (searchLimitReached ? " within the search limit" : ""));
+			ControlCenter.Instance.isHint = false;
+			return;
+		}
 		
 		int blockId, offset;
 		BoardData.Direction direction = BoardData.Direction.None;
@@ -140,7 +164,19 @@
 		
 		// Expects entryBoard, queue, visited and prevMoves to be seeded before this runs, with
 		// count lined up with prevMoves.
+		solved = false;
+		searchLimitReached = false;
+		int expanded = 0;
 		while (queue.Count > 0) {
+			//Gives up once the configured number of boards has been expanded so a hard puzzle
+			//cannot stall the game; zero or less keeps the search unbounded
+			if (maxExpandedBoards > 0 && expanded >= maxExpandedBoards) {
+				searchLimitReached = true;
+				Debug.Log ("Solver stopped after " + expanded + " boards");
+				return;
+			}
+			expanded++;
+			
 			//extracts the blocks from the queue and assign it to the extracted blocksgrid
 			ControlCenter.BoardGrid boardGrid = queue.Dequeue ();
 			ControlCenter.BoardGrid extractedBoardGrid = boardGrid;
